Speech bubbles in the PvP overlay outlive the moment they belong to. When a player speaks twice in quick succession, the old bubble stays behind the new one. Bubbles from before the overlay is shown, hidden or given a new party linger, and can cover newer ones. A bubble can also end up beside a different player's icon, and if one id matches several icons only the last bubble ever goes away. Each icon should carry only its own player's latest bubble, every bubble should go after 4 seconds at most, and showing, hiding or starting a party should begin without old bubbles.

OpenMessage clones the talk template under every icon whose player has the given id, places it at local x 50, and gives the sprite and its label the next two depths from the message counter. At the end it schedules one destruction, 4 seconds ahead, for whatever the local g holds. After that nothing in the class knows the bubble exists. That is the common cause of everything here: bubbles are created and forgotten, so no later event can take one away early.

The most ordinary case is a player who speaks twice within 4 seconds. Both clones have the same parent and the same local position, and the second only draws above the first. The width is 55 plus 25 per character, so the bubbles match only when the texts have equal length. Whenever the first text is longer, the older bubble is wider than the one covering it and sticks out from behind.

Take the own player saying "good game all" and then "ok" a second later, starting from a fresh counter. Under the present lines the first bubble is 380 wide at depths 10 and 11, and the second is 105 wide at depths 12 and 13. Both stay up for about three seconds, with most of the long bubble exposed behind the short one. Under the new lines the second call closes the first bubble, and only the 105 wide one remains, still at depths 12 and 13.

The second case is the counter reset. Show puts message back to 10 but does nothing about bubbles that already took higher values. Suppose three messages have used depths 10 to 15 and Show runs while the third bubble is still alive at 14 and 15. The next bubble gets 10 and 11, so where the two overlap the older one is on top, which contradicts the field's own summary that later bubbles draw above earlier ones. With the bubbles cleared before the reset, the next one still gets 10 and 11, but nothing older is left to cover it.

I could stop resetting the counter instead, and the ordering would hold. That would still leave old bubbles around after the overlay is hidden and shown again, which is the more visible half of the problem. The reset is sensible as long as it means a clean start, so I keep it and make the clean start real. Show clears for both values of its argument, because it resets the counter for both.

InitGameParty is the same kind of boundary. It prepares the icons for a party, and a bubble left from the previous party would hang beside an icon that may now belong to someone else. PvpManager calls it with the party from its hall data, and that call needs no change. I clear the bubbles first thing in the method and leave the depth counter alone there, since a counter that keeps rising is harmless.

UpdateGameParty has a subtler version. On every call it writes info.Other[i].Icon into slot i + 1, so the slot simply follows the list. If the first of three others leaves and the list closes up, which it probably does, the second player's icon appears in slot 1 while the first player's bubble is still parented there. The words then seem to come from the wrong person. Knowing which bubble sits in a slot is not enough to catch this; I also need to know who spoke it.

So I keep two small arrays indexed like players: the current bubble and the id of its speaker. Four entries are enough, because the class comment gives slot 0 to the own player and slots 1 to 3 to the others. UpdateGameParty compares the stored id with the player now in the slot and closes the bubble when they differ. A slot that has never had a bubble holds id 0, so the comparison may well say they differ, but closing an empty slot does nothing.

I considered moving the bubble along with its speaker to the new slot. That needs a search across slots and handling for two bubbles swapping places, all for a message with less than 4 seconds left. Dropping it is simpler and never misattributes anything. Slots beyond the count stay as they are, in line with the existing comment, so a bubble there runs out on its own timer beside the icon that was left.

The last defect is the single delayed Destroy. The own-player check and the loop both assign g, so if an id matches two icons the first clone is overwritten and never scheduled for removal. With unique ids this does not arise, but the method's own comment says a bubble is cloned under each matching icon, so the cleanup should cover each of them as well. Scheduling the removal where the bubble is created settles it without any special handling.

That points to one helper that opens a bubble in a given slot. The two blocks in OpenMessage differ only in the index into players, and adding tracking and removal to both copies would invite them to drift apart. The position, scale, width formula, depth order and label text carry over unchanged. The string parameter in the helper is called text, so the depth field can be written as plain message there instead of being hidden by a parameter of the same name.

Closing early has to live with the timer that is already running. A second Destroy on an object with a pending delayed one is fine in Unity: the object goes now, and the later request finds nothing to do. The reverse also works, because a bubble whose time is up compares equal to null through Unity's operator, so the array needs no callback to stay accurate. Since Destroy only takes effect later in the frame, I deactivate the bubble first, so that it is hidden at once and cannot be drawn together with its replacement.

For callers the signatures stay the same, and an id that matches nobody still produces no bubble. What they can notice is that a repeated message replaces the previous one instead of stacking on it, and that Show and InitGameParty remove bubbles that used to live out their 4 seconds. A caller that opens a message and calls Show straight afterwards will lose it. That follows from treating Show as a fresh start, but it is worth checking that the match start does not use that order.

Tests should pin down the transitions more than the layout. Two messages from one id should leave one active bubble under that icon, with the second text. Messages from two different players should leave both bubbles, the later one with the higher depths. After Show or InitGameParty no bubble should remain active, and the first message after Show should use depths 10 and 11. An update that puts a different id in a slot should close its bubble, while an update with the same id should leave it. A party in which two entries share an id should have neither bubble left once 4 seconds have passed.

@@ -4,6 +4,8 @@
  * players[0] holds the own player and slots 1-3 hold up to three others from a PartyGroup, so
  * players needs at least four entries. InitGameParty puts icons at the bottom, UpdateGameParty
  * moves them, and OpenMessage layers bubbles using a rising depth counter that Show resets.
+ * Each icon carries at most one bubble. It goes after 4 seconds, or sooner when its player speaks
+ * again, when another player takes the slot, or when Show or InitGameParty starts afresh.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     /// draw above earlier ones.
     /// </summary>
     private int message = 10;
+
+    /// <summary>
+    /// Current bubble beside each entry of players, or null when there is none.
+    /// </summary>
+    private GameObject[] bubbles = new GameObject[4];
+
+    /// <summary>
+    /// Id of the player who spoke each entry of bubbles. Only meaningful while that bubble exists.
+    /// </summary>
+    private int[] speakers = new int[4];
     
     void Start ()
     {
@@ -42,11 +54,16 @@
         
         time.SetActive(f);
 		
+		// Older bubbles hold higher depths and would cover the ones opened after the reset.
+		ClearBubbles();
 		message = 10;
     }
 
     public void InitGameParty(GameData.PartyGroup info)
     {
+        // Bubbles of the previous party must not hang beside the new players.
+        ClearBubbles();
+
         if (info.Own != null)
         {
             players[0].gameObject.SetActive(true);
@@ -87,6 +104,12 @@
             // Unlike InitGameParty, slots beyond the count are left as they are, not hidden.
             if (i < info.Other.Count)
             {
+                // The slot may now hold someone other than the player who spoke its bubble.
+                if (speakers[i + 1] != info.Other[i].Id)
+                {
+                    CloseBubble(i + 1);
+                }
+
                 players[i + 1].transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = info.Other[i].Icon;
                 players[i + 1].transform.localPosition = new Vector3(players[i + 1].transform.localPosition.x, Mathf.Clamp(info.Other[i].Height, 0, PvpManager.LimitHeight) / PvpManager.LimitHeight * 350f, players[i + 1].transform.localPosition.z);
             }
@@ -97,51 +120,68 @@
     {
         NELogger.Log(id);
 
-        GameObject g = null;
         // The id is checked against the own player and then each other player. A bubble is cloned
         // under each matching icon.
         if (info.Own != null && id == info.Own.Id)
         {
-            g = Instantiate(talk) as GameObject;
-            g.SetActive(true);
-            g.transform.parent = players[0].transform;
-            g.transform.localPosition = new Vector3(50f, 0f, 0f);
-            g.transform.localScale = Vector3.one;
-
-            // The sprite takes one depth and its label the next, so the text draws over its
-            // background.
-            g.GetComponent<UISprite>().depth = this.message++;
-            // Here message is the string parameter, which hides the depth field reached as
-            // this.message. Width is 55 plus 25 per character, so 4 characters give 155.
-            g.GetComponent<UISprite>().width = 55 + 25 * message.Length;
-
-            g.transform.FindChild("Label").GetComponent<UILabel>().depth = this.message++;
-            g.transform.FindChild("Label").GetComponent<UILabel>().text = message;
+            OpenBubble(0, id, message);
         }
 
         for(int i = 0; i < 3; i++)
         {
             if (i < info.Other.Count && id == info.Other[i].Id)
             {
-                g = Instantiate(talk) as GameObject;
-                g.SetActive(true);
-                g.transform.parent = players[i + 1].transform;
-                g.transform.localPosition = new Vector3(50f, 0f, 0f);
-                g.transform.localScale = Vector3.one;
-
-                g.GetComponent<UISprite>().depth = this.message++;
-                g.GetComponent<UISprite>().width = 55 + 25 * message.Length;
-
-                g.transform.FindChild("Label").GetComponent<UILabel>().depth = this.message++;
-                g.transform.FindChild("Label").GetComponent<UILabel>().text = message;
-            }
-        }
-
-        // Only the bubble held in g, the last one created, is removed 4 seconds later. When no id
-        // matched, nothing was created.
-        if (g != null)
-        {
-            Destroy(g, 4f);
+                OpenBubble(i + 1, id, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones a bubble beside the icon in the given slot, replacing any bubble already there. It is
+    /// removed 4 seconds later.
+    /// </summary>
+    private void OpenBubble(int slot, int id, string text)
+    {
+        // Bubbles of one icon share the same spot, so a wider old one would stick out behind.
+        CloseBubble(slot);
+
+        GameObject g = Instantiate(talk) as GameObject;
+        g.SetActive(true);
+        g.transform.parent = players[slot].transform;
+        g.transform.localPosition = new Vector3(50f, 0f, 0f);
+        g.transform.localScale = Vector3.one;
+
+        // The sprite takes one depth and its label the next, so the text draws over its
+        // background. Width is 55 plus 25 per character, so 4 characters give 155.
+        g.GetComponent<UISprite>().depth = message++;
+        g.GetComponent<UISprite>().width = 55 + 25 * text.Length;
+
+        g.transform.FindChild("Label").GetComponent<UILabel>().depth = message++;
+        g.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+
+        bubbles[slot] = g;
+        speakers[slot] = id;
+        Destroy(g, 4f);
+    }
+
+    private void CloseBubble(int slot)
+    {
+        // A bubble whose 4 seconds are up is already destroyed and compares equal to null.
+        if (bubbles[slot] != null)
+        {
+            // Destroy only takes effect later in the frame, so the bubble is hidden first.
+            bubbles[slot].SetActive(false);
+            Destroy(bubbles[slot]);
+        }
+
+        bubbles[slot] = null;
+    }
+
+    private void ClearBubbles()
+    {
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            CloseBubble(i);
         }
     }
 
